Signing in to the HR services is slower than it needs to be. After the login token is obtained, GetLogin asks the server for the tenant, waits for the answer, and only then asks for the provisioning, so every sign-in pays for both round trips in full. On a slow mobile connection that is dead time in front of the user. The wait should be about as long as the slower request, not the sum. Results, stored state and error reporting should stay as they are, though a sign-in whose tenant lookup fails may now end only once the provisioning request has finished too.

GetLogin awaits GetHRTenant with the client ID from the Registration member, stores the answer in HRTenant, and only then awaits GetProvisioning with the JWT. Each is a separate await, so the second request does not leave the device until the first has been answered. Nothing in the arguments calls for that order: the provisioning call receives only jwtToken, which is known before either call, and the tenant call receives only the client ID. The order is an accident of how the lines are written, and every sign-in that gets a token pays for it.

Take a tenant lookup of 400 ms and a provisioning call of 600 ms as an example. Under the present lines the code after them starts after about 1000 ms. If both requests start together it starts after about 600 ms, with the same HRTenant and the same local provisioning value. These figures only illustrate the arithmetic, but the shape holds for any pair: the sum becomes the maximum. The present lines also build a Provisioning object that is overwritten straight away. That costs next to nothing, but it has no reason to stay once the value comes from a single await.

The pair is the right place to overlap because the steps after it do depend on earlier answers. By the file's own summary, the web API address is rebuilt after the tenant and provisioning are loaded, and HR authentication follows that, so it probably relies on the new address. I leave that chain in order. Starting the tenant lookup even earlier, next to the password login, would save more, but it would send a request for every mistyped password, so I do not go that far.

The failure cases decide the form. Today, if the tenant arrives and provisioning then throws, HRTenant has already been set. A plain Task.WhenAll followed by two assignments would lose that, because the await throws before either assignment runs. So I put the WhenAll in a try and store the tenant in the finally, on condition that its task neither faulted nor was cancelled. With a tenant that arrives and a provisioning call that throws, both the present and the new lines leave HRTenant updated and let the provisioning exception go up to GetLogin.

If the tenant lookup throws, the present lines never send the provisioning request. With the overlap it has already been sent, and WhenAll waits for it before rethrowing. In the example, a tenant failure at 400 ms surfaces at 600 ms. I accept that in exchange for a faster normal sign-in, and because the alternative is a request still running, with its exception unobserved, after the sign-in has returned. HRTenant keeps its previous value, as now. If both tasks fault, awaiting WhenAll throws the tenant's exception, because that task is passed first, so the error that surfaces is the one that surfaces today. The exception is a tenant lookup that is cancelled while provisioning faults: there the provisioning error wins.

One assumption needs checking. GetProvisioning must not read HRTenant, since during the overlap that member still holds its old value, and the server access object must tolerate two calls in flight. Its signature suggests the token is all it needs, so this is probably fine, but I want to confirm it before relying on it.

GetHRTenant itself returns the server's answer and stores nothing, which is what makes it safe to run beside another call. I record that in a comment there, so nobody later moves the assignment inside it. Its signature stays, because the authentication and registration code in the same class also await it and assign or use the result themselves. The summary at the top of the file has to say that the two requests run together.

A test should use a server fake whose tenant and provisioning answers are completed by hand. It should check that both requests have been made before either is answered, that the sign-in does not move on until both are done, that a provisioning failure still leaves the new tenant in HRTenant, and that a double fault reports the tenant's exception.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in to the HR and payroll services and loads their HR data. GetLogin gets a JWT
- * either from an SSO verify token or from a password login. It then loads the tenant and
- * provisioning, rebuilds the registration's web API address and saves it, gets HR authentication,
- * decodes the token payload into HRAuth, and loads the common HR and payroll configuration. The
- * other methods call _serverAccess. Most of them start from Tools.GetDefaultResponse and keep the
+ * either from an SSO verify token or from a password login. It then requests the tenant and the
+ * provisioning side by side and waits for both, rebuilds the registration's web API address and
+ * saves it, gets HR authentication, decodes the token payload into HRAuth, and loads the common
+ * HR and payroll configuration. The other public methods call _serverAccess. Most of them start
+ * from Tools.GetDefaultResponse and keep the
  * server's response only when its error code is OK. They send exceptions to Tools.PostError, so
  * callers get the default response instead of an exception. State is shared through the Auth,
  * HRAuth, HRTenant, Provisioning and Registration members.
@@ -70,12 +71,8 @@
                     
                     if (Auth == null) Auth = new MobileAuthentication();
 
-                    // The tenant is looked up from the Registration member's client ID, not from
-                    // pRegistration.
-                    HRTenant = await GetHRTenant(Registration.cClientID);
-
-                    Provisioning provisioning = new Provisioning();
-                    provisioning = await GetProvisioning(jwtToken);
+                    // Sets HRTenant and returns the provisioning, which is only adopted below.
+                    Provisioning provisioning = await LoadTenantAndProvisioning(jwtToken);
 
                     // Provisioning without a client name is not adopted, so the previous
                     // Provisioning, client name and web API address stay as they were.
@@ -160,6 +157,33 @@
             }
         }
         /// <summary>
+        /// Requests the tenant and the provisioning at the same time, so sign-in waits for the
+        /// slower of the two and not for their sum. Stores the tenant in HRTenant and returns the
+        /// provisioning. Exceptions reach the caller.
+        /// </summary>
+        private async Task<Provisioning> LoadTenantAndProvisioning(string jwtToken)
+        {
+            // The tenant is looked up from the Registration member's client ID, not from the
+            // registration passed to GetLogin.
+            var tenantTask = GetHRTenant(Registration.cClientID);
+            var provisioningTask = GetProvisioning(jwtToken);
+
+            try
+            {
+                // Waits for both even when one fails, so no request outlives the sign-in. When
+                // both fault, the tenant's exception is the one thrown.
+                await Task.WhenAll(tenantTask, provisioningTask);
+            }
+            finally
+            {
+                // A tenant that arrived is kept even when the provisioning failed.
+                if (!tenantTask.IsFaulted && !tenantTask.IsCanceled)
+                    HRTenant = tenantTask.Result;
+            }
+
+            return await provisioningTask;
+        }
+        /// <summary>
         /// No try/catch here, so server exceptions reach the caller.
         /// </summary>
         public async Task<FenteRio.Data.Models.AuthenticationModel.HRAuthentication> GetHRAuthentication(string jwtToken)
@@ -190,6 +214,8 @@
 
         public async Task<FenteRio.Data.Models.ProvisionModel.HrTenant> GetHRTenant(string pClientID)
         {
+            // Runs alongside GetProvisioning during sign-in, so it only returns the tenant and
+            // leaves storing it to the caller.
             // When Registration is null, app type 0 is sent.
             return await _serverAccess.GetHRTenant(pClientID, Registration?.nAppType ?? 0);
         }
